Typed settings reads are fragile and incomplete. If a boolean or GUID value in the settings key holds text that does not parse, for example after a manual registry edit, the parse exception escapes to the caller and settings loading or the About window fails. A missing value heals itself, but a malformed one never does.

Separately, the writer already stores integers and dates as culture-invariant text, yet there is no matching way to read them back. Callers would have to parse raw strings themselves.

Malformed values should fall back to the default, be logged and be repaired in the key. Integers and dates should get public read and save pairs.

The typed accessors are thin wrappers. GetBoolValue asks GetValue for the stored text, seeding the key with "True" or "False" if the value is missing, and hands the result to bool.Parse. GetGuidValue does the same with Guid.Parse. GetValue swallows and logs every registry error and returns the default. The parse call, however, sits outside that try block, and the summary above GetBoolValue says so plainly: a stored value that is not a boolean literal makes bool.Parse throw to the caller. Guid.Parse has the same problem.

The settings loader reads CheckXSD, SaveTempScanResults and several other flags through GetBoolValue, one after another. The report code and the About window view model read InstallId through GetGuidValue. A single bad string therefore throws a FormatException in the middle of loading settings or building a window. That is out of step with the rest of the class, which was clearly designed never to let registry trouble break the program.

The second gap sits in SetValue. It has explicit cases for DateTime and int that write them as invariant-culture strings, and its comment explains that they read back the same on any locale. Nothing in the class parses them back, though. There is no public way to save an int or a date, and no public way to read one. The only route would be GetStringValue followed by hand parsing in each caller. That is exactly the kind of culture-sensitive work this class exists to keep in one place.

I want a single private path for every typed read that is not a plain string. It should call GetValue with the default's canonical text, so a missing value is still seeded exactly as today. It should then run a try-parse function on the result. If the parse succeeds, the parsed value comes back. If it fails, the helper logs a warning naming the value and the stored text, writes the default's text back through SetValue, and returns the default. Writing the default back follows the file's existing philosophy that the first read seeds the registry: a broken value repairs itself and is not re-logged on every start.

Because the standard TryParse methods use an out parameter, a Func will not fit them. I will declare a small private generic delegate matching the (string, out T) shape. Method groups like bool.TryParse and Guid.TryParse convert to it directly. Int and DateTime get explicitly typed lambdas that pin CultureInfo.InvariantCulture, mirroring what SetValue writes.

I considered the other shapes the code suggests. The simplest fix would be a try/catch around bool.Parse and Guid.Parse in each getter. That would repeat the log-and-repair logic four times once int and DateTime exist, and it would keep exceptions as control flow. I also considered making GetValue itself generic. But GetValue is the string primitive behind GetStringValue and the seeding behaviour, and it returns the default's text on registry failure. Layering parsing on top keeps it untouched.

I also considered switching the date format to the round-trip "o" specifier. That would change what is stored, and anything already written in the invariant general format has to keep reading. So the new date reader accepts exactly what SetValue produces today.

For the warning I reuse the existing reading-error and default-will-be-used resource strings, with the same key description GetValue uses, and append the offending text. I log at Warn rather than Error because the class fully recovers. Genuine registry failures are still logged as errors inside GetValue.

Here is a concrete case. Suppose the CheckXSD value holds "yes" and the loader calls GetBoolValue with false. Today GetValue finds the value and returns "yes", and bool.Parse throws out of the loader. After the change, bool.TryParse rejects "yes", a warning is logged that includes 'yes', the value is overwritten with "False", and the call returns false. The next read finds "False" and logs nothing.

The GUID case works the same way. If InstallId holds "abc", the call currently throws. Afterwards it returns the caller's default id and stores that id's hyphenated form. Valid values behave as before. bool.TryParse accepts the same literals bool.Parse does, including case differences and surrounding whitespace. Guid.TryParse accepts the same formats as Guid.Parse.

For the new pairs, the saver just forwards to SetValue, which already formats the value. Saving 42 stores the string "42". Saving -7 stores "-7", even under a culture whose negative sign differs, because SetValue uses the invariant culture. The int reader parses with NumberStyles.Integer and the invariant culture, so both come back exactly. A missing int value is seeded with the default's invariant text, and that text is what gets parsed.

Dates are lossy in a way I need to document rather than fix. The invariant general format keeps whole seconds only and does not record DateTimeKind. So 14:07:09.250 on 5 March 2024 is stored as "03/05/2024 14:07:09" and reads back as 14:07:09 with Kind Unspecified. Since the helper always parses the text it got from GetValue, even a freshly seeded default comes back truncated in the same way. That keeps the first and later reads consistent. Only the malformed-value fallback returns the caller's DateTime untouched.

When _key is null because the constructor could not open the key, GetValue returns the default text. That text always parses for these four types, so the helper never tries to write. Reads stay as quiet as they are today.

Several comments become false and must change with the code: the header paragraph, the summary on GetBoolValue, the note on GetGuidValue about Guid.Parse, and the SetValue note claiming values read back through GetValue. The existing string accessors and all current call sites stay as they are. The only caller-visible difference is that malformed bool and GUID values no longer throw and are repaired.

Tests should pin down several behaviours. A missing bool, int or date is seeded with the expected invariant text. A malformed bool and a malformed GUID each return the default and leave the default's text in the key. An int round-trips, including negatives, under a non-invariant current culture such as one using a comma decimal separator. A date round-trips to whole-second precision.

@@ -2,10 +2,11 @@
  * Provides one shared, lazily created object that opens or creates the program's settings key
  * under HKEY_LOCAL_MACHINE in the 32-bit registry view and reads and writes typed settings through
  * it. It also supplies the install folder, an app version string and default folders under the
- * common application data directory. The typed Get/Save pairs turn booleans and GUIDs into and out
- * of strings and pass through GetValue and SetValue, which catch and log registry errors instead
- * of throwing. Reading a value that does not exist writes the given default into the key, so the
- * first read seeds the registry.
+ * common application data directory. The typed Get/Save pairs turn booleans, GUIDs, integers and
+ * dates into and out of culture-invariant strings and pass through GetValue and SetValue, which
+ * catch and log registry errors instead of throwing. Reading a value that does not exist writes
+ * the given default into the key, so the first read seeds the registry; a stored value that cannot
+ * be parsed as the requested type is logged and replaced by the default in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -165,13 +166,12 @@
 
         /// <summary>
         /// When the value is missing, the default's string form ("True" or "False") is stored and
-        /// parsed back. A stored value that is not a boolean literal makes bool.Parse throw to the
-        /// caller, since GetValue's catch does not cover it.
+        /// parsed back. A stored value that is not a boolean literal is logged, overwritten with the
+        /// default's string form, and the default is returned.
         /// </summary>
         public bool GetBoolValue(RegistryKeyName key, bool defaultValue)
         {
-            var value = GetValue(key.ToString(), defaultValue.ToString());
-            return bool.Parse(value);
+            return GetParsedValue(key.ToString(), defaultValue, defaultValue.ToString(), bool.TryParse);
         }
 
         public void SaveBoolValue(RegistryKeyName key, bool value)
@@ -183,10 +183,9 @@
 
         public Guid GetGuidValue(RegistryKeyName key, Guid defaultValue)
         {
-            // The default is written in the hyphenated "D" form; Guid.Parse reads that and the
-            // other standard forms.
-            var value = GetValue(key.ToString(), defaultValue.ToString());
-            return Guid.Parse(value);
+            // The default is written in the hyphenated "D" form; Guid.TryParse reads that and the
+            // other standard forms. Unparsable text is replaced by the default.
+            return GetParsedValue(key.ToString(), defaultValue, defaultValue.ToString(), Guid.TryParse);
         }
 
         public void SaveGuidValue(RegistryKeyName key, Guid value)
@@ -200,6 +199,37 @@
         }
 
         public void SaveStringValue(RegistryKeyName key, string value)
+        {
+            SetValue(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// Integers are stored by SetValue as invariant-culture strings and parsed back with the
+        /// same culture, so a value saved on one locale reads the same on any other.
+        /// </summary>
+        public int GetIntValue(RegistryKeyName key, int defaultValue)
+        {
+            return GetParsedValue(key.ToString(), defaultValue, defaultValue.ToString(CultureInfo.InvariantCulture),
+                (string text, out int result) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result));
+        }
+
+        public void SaveIntValue(RegistryKeyName key, int value)
+        {
+            SetValue(key.ToString(), value);
+        }
+
+        /// <summary>
+        /// Dates use the invariant-culture general format that SetValue writes. That format keeps
+        /// whole seconds only and does not record DateTimeKind, so values read back truncated to the
+        /// second and with Kind Unspecified, including a freshly seeded default.
+        /// </summary>
+        public DateTime GetDateTimeValue(RegistryKeyName key, DateTime defaultValue)
+        {
+            return GetParsedValue(key.ToString(), defaultValue, defaultValue.ToString(CultureInfo.InvariantCulture),
+                (string text, out DateTime result) => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result));
+        }
+
+        public void SaveDateTimeValue(RegistryKeyName key, DateTime value)
         {
             SetValue(key.ToString(), value);
         }
@@ -212,6 +242,24 @@
         {
             var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
             return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+        }
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Reads a value through GetValue, which seeds it with defaultText when it is missing, and
+        /// parses the text. Text the parser rejects is logged and overwritten with defaultText, so
+        /// the key heals and later reads find a valid value; defaultValue is returned in that case.
+        /// </summary>
+        private T GetParsedValue<T>(string valueName, T defaultValue, string defaultText, TryParser<T> tryParse)
+        {
+            var text = GetValue(valueName, defaultText);
+            if (text != null && tryParse(text, out var result))
+                return result;
+
+            Logger.Warn($"{string.Format(Resources.Resource.Logger_RegistryValueReadingError, valueName, _key?.ToString() ?? RegistryPath)} {Resources.Resource.Logger_DefaultValueWillBeUsed} Stored value: '{text}'.");
+            SetValue(valueName, defaultText);
+            return defaultValue;
         }
 
         private string GetValue(string valueName, string defaultValue)
@@ -247,8 +295,8 @@
                     {
                         // DateTime and int become invariant-culture strings. They are therefore
                         // stored as string values rather than the DWORD kind RegistryKey.SetValue
-                        // would infer for an int, and read back the same through GetValue on any
-                        // locale.
+                        // would infer for an int, and GetIntValue and GetDateTimeValue parse them
+                        // back with the same culture, so they read the same on any locale.
                         case DateTime time:
                             _key.SetValue(valueName, time.ToString(CultureInfo.InvariantCulture));
                             break;
